The Auto Fill messages do not help the user put things right. A threshold that cannot be read as an amount is blanked without a word. The prompts for a missing threshold or production key are terse, and they stay up after the user has supplied what was asked for. The general failure text does not say that the earlier setting may still be in force. Each message should say what is wrong and what to do next, and a prompt should go once it is answered. Opening an account must not show a message.

Auto Fill concerns money being spent without the user watching, so the text beside it matters more than most. Today there are three messages: "Auto Fill Threshold required", "Production API Key required." and "Unable to change Auto Fill state." Each states a fact and leaves the user to work out the next move. One situation has no message at all, and two of the existing prompts can outlive the problem they describe.

The silent case is the threshold setter. It passes the typed text to DBMoney.of, and if that throws, the catch stores an empty string and raises PropertyChanged. A bound field probably just goes blank at that point. Someone who types "ten" sees the word vanish and has no way to tell a rejected value from a glitch. The setter is the only place that still holds the typed text, so the explanation has to start there.

The stale case is easiest to see with the production key. A failed call whose error text contains "requires a production API Key" puts up the key prompt. The ProductionApiKey setter then stores the new key and raises its own event, but does nothing about that prompt. The user does what was asked and is still told to do it. A missing threshold behaves the same way, because storing a good amount does not touch the message either.

The general failure text has a different fault. After a failed call the code sets AutoFillOn to false whatever was being attempted. If the user was turning Auto Fill off, the screen now says off while the service may never have received the change. "Unable to change Auto Fill state." does not warn of that. I want the sentence to say that the earlier setting may still be in use, since that is the part with consequences.

I considered separate wording for turning on and turning off, and decided against it. The reset of AutoFillOn can probably cause the view to run the same routine again with the flag now false, which would also explain why the failure message is written 500 ms late. With two wordings, that second pass could replace the sentence about turning on with one about turning off. A single sentence that is true in both directions avoids the problem and leaves the control flow alone.

The same concern shapes the threshold prompt. If the setter wrote its explanation straight into AutoFillMessage and nothing more, the next attempt to use Auto Fill would find an empty threshold and overwrite it with the generic prompt. So I keep the rejected text in a private field and build the prompt from it in one property. Both the setter and the empty-threshold branch read that property, and they cannot disagree.

Take "ten" as input. Under the present lines, if DBMoney.of throws, the threshold becomes empty and AutoFillMessage is not touched; a later attempt reports "Auto Fill Threshold required". Under the new lines the threshold still becomes empty, but the message at once reads: "ten" is not a valid amount. Enter an Auto Fill threshold such as 25.00. A later attempt gives the same sentence, because the rejected text is remembered.

Now suppose the user follows that with 25.00, which I expect DBMoney to accept. Today the stored text is whatever toString("") returns, and any message already showing stays. With the change the stored text is produced by the same expression, the remembered rejection is dropped and the prompt clears. If the message showing is about the production key instead, it stays, because an amount does not answer that problem.

Blank input needs its own treatment. Whether DBMoney.of throws on blank text or returns something that formats as empty, there is nothing useful to quote back, so an empty pair of quotation marks must never appear. Blank or whitespace text therefore counts as no rejection. If a threshold prompt is already up and the threshold is still empty, whitespace text makes it fall back to the plain request for an amount, while an empty string that equals the stored value returns early and leaves the prompt as it is; if none is up, blank input raises no prompt by itself.

Clearing has to be selective. Simply nulling AutoFillMessage in the key setter would also wipe out the general failure warning, which a new key does not necessarily resolve. I compare the current message with the exact key prompt and clear only on a match, and only when the new key is not empty. Holding the texts as constants makes that comparison dependable. The clearing happens before the property event, so a listener that starts a fresh attempt cannot have its result erased afterwards.

Loading an account also goes through the threshold setter, with the text of getRechargeThreshold(). If that text does not parse, the user would open the settings and be told off for something they never typed. The new-account screen starts from a blank account, which makes this more than theoretical. After the threshold is loaded I drop both the remembered text and the message, so a freshly opened account stays as quiet as it is now, and a later attempt gives the plain prompt.

Some things stay deliberately as they are. The phrase looked for in the error text is a match on someone else's wording, so I keep it to the letter, along with the 500 ms delay and the reset of AutoFillOn. The property event stays inside the try in the threshold setter. That means a listener that throws there would lead to a good amount being called invalid, but today the same exception already blanks that amount, and moving the event would change which exceptions escape.

One small gap remains. If the user enters a key within the half second before the delayed message is written, the prompt still appears afterwards and goes only on the next change to a non-empty key, on a successful call or when another message replaces it. I accept that for now. Two things still have to be checked outside this class: that nothing compares AutoFillMessage with the old texts, and that the area showing it has room for a longer sentence, ideally with wrapping.

Tests should pin the behaviour a user notices. An unreadable threshold leaves the value empty and quotes the typed text; a valid one afterwards clears the message. Attempting Auto Fill with a rejected threshold repeats the quoted prompt, while one never filled in gives the plain request. A non-empty production key clears the key prompt but leaves the general warning. Converting an account with an unreadable threshold ends with a null message. Assertions on the failure texts have to wait out the delay.

@@ -90,6 +90,14 @@
 				}
 
 				_productionApiKey = value;
+
+				// Entering a key answers the prompt for one. Any other message still applies and
+				// is left alone.
+				if (!string.IsNullOrEmpty(value) && string.Equals(AutoFillMessage, ProductionKeyPrompt))
+				{
+					AutoFillMessage = null;
+				}
+
 				OnPropertyChanged(nameof(ProductionApiKey));
 			}
 		}
@@ -302,7 +310,7 @@
 		{
 			if (string.IsNullOrEmpty(AutoFillThreshold))
 			{
-				AutoFillMessage = "Auto Fill Threshold required";
+				AutoFillMessage = AutoFillThresholdPrompt;
 				AutoFillOn = false;
 				return;
 			}
@@ -321,14 +329,9 @@
 				// AutoFillOn below has already been reset to false.
 				System.Threading.Tasks.Task.Delay(500).ContinueWith(_ =>
 				{
-					if (e.Message.Contains("requires a production API Key"))
-					{
-						AutoFillMessage = "Production API Key required.";
-					}
-					else
-					{
-						AutoFillMessage = "Unable to change Auto Fill state.";
-					}
+					AutoFillMessage = e.Message.Contains("requires a production API Key")
+						? ProductionKeyPrompt
+						: AutoFillFailedMessage;
 				});
 
 				AutoFillOn = false;
@@ -336,7 +339,61 @@
 		}
 
 
+		/// <summary>
+		/// Shown when the service refuses the change for want of a production key. The
+		/// ProductionApiKey setter clears it once a key is entered.
+		/// </summary>
+		private const string ProductionKeyPrompt = "Auto Fill needs a production API key. Enter one for this account, then try again.";
+
+		/// <summary>
+		/// Shown for every other failed call. AutoFillOn is reset to false whichever way the user
+		/// was switching, so the text warns that the service may not agree with the screen.
+		/// </summary>
+		private const string AutoFillFailedMessage = "Auto Fill could not be updated, and the earlier setting may still be in use. Please try again.";
+
+		/// <summary>
+		/// The last threshold text that could not be read as an amount, or null if there is none.
+		/// The threshold itself is emptied in that case, so the text is kept here for the prompt.
+		/// </summary>
+		private string _rejectedAutoFillThreshold;
+
+		/// <summary>
+		/// Asks for a threshold, quoting the rejected text when there is any. Used both when the
+		/// text is rejected and when AutoFill finds no threshold, so the two always agree.
+		/// </summary>
+		private string AutoFillThresholdPrompt => _rejectedAutoFillThreshold == null
+			? "Enter an Auto Fill threshold as an amount, such as 25.00."
+			: $"\"{_rejectedAutoFillThreshold}\" is not a valid amount. Enter an Auto Fill threshold such as 25.00.";
+
+		/// <summary>
+		/// Brings the threshold prompt up to date after the threshold has changed. Rejected text
+		/// always shows the prompt. Otherwise a prompt already on show is cleared once there is a
+		/// threshold, and messages about anything else are kept.
+		/// </summary>
+		private void UpdateAutoFillThresholdPrompt(string rejectedText)
+		{
+			// Compare before the rejected text changes, because the prompt is built from it.
+			var isPromptShown = string.Equals(AutoFillMessage, AutoFillThresholdPrompt);
+
+			// Blank text gives nothing to quote, so it counts as missing rather than rejected.
+			_rejectedAutoFillThreshold = string.IsNullOrWhiteSpace(rejectedText) ? null : rejectedText.Trim();
+
+			if (_rejectedAutoFillThreshold != null)
+			{
+				AutoFillMessage = AutoFillThresholdPrompt;
+			}
+			else if (isPromptShown)
+			{
+				AutoFillMessage = string.IsNullOrEmpty(AutoFillThreshold) ? AutoFillThresholdPrompt : null;
+			}
+		}
+
 		private string _autoFillMessage;
+
+		/// <summary>
+		/// Text for the user about the auto-fill settings: what is wrong and what to do next. Null
+		/// when there is nothing to report.
+		/// </summary>
 		public string AutoFillMessage
 		{
 			get => _autoFillMessage;
@@ -373,13 +430,16 @@
 				try
 				{
 					_autoFillThreshold = DBMoney.of(value).toString("");
+					UpdateAutoFillThresholdPrompt(null);
 					OnPropertyChanged(nameof(AutoFillThreshold));
 				}
 				catch (Exception)
 				{
 					// Invalid input still raises PropertyChanged, so listeners see the cleared
-					// value rather than what was typed.
+					// value rather than what was typed. The prompt quotes the typed text, so the
+					// user can tell why the value went away.
 					_autoFillThreshold = "";
+					UpdateAutoFillThresholdPrompt(value);
 					OnPropertyChanged(nameof(AutoFillThreshold));
 				}
 			}
@@ -508,6 +568,10 @@
 			// Goes through the AutoFillThreshold setter, so the stored threshold is reformatted by
 			// DBMoney, or becomes empty if it does not parse.
 			shipperAccount.AutoFillThreshold = account.getRechargeThreshold().ToString();
+			// The user has typed nothing yet, so a stored threshold that does not parse must not
+			// open the account with a complaint about it.
+			shipperAccount._rejectedAutoFillThreshold = null;
+			shipperAccount.AutoFillMessage = null;
 			shipperAccount.AutoFillOn = account.getRechargeOn().isTrue();
 			Verify(shipperAccount);
 
